UILatLonTexts copes badly with two kinds of bad input. When a latitude or longitude is NaN or infinite, the fields show "NaN" or a meaningless integer beside a plausible direction, and a NaN forces a redraw every frame. When the current language lacks a direction name, the direction is blank, or single-letter mode throws and leaves the remaining fields stale.

An unusable coordinate should show dashes, without disturbing the other coordinate. A missing direction name should fall back to English. Each problem should give one clear console warning when it arises, not one per frame. Finite coordinates and translated names must display as they do today.

This component turns two floats and four translated words into text, so those are its two sources of bad input, and it trusts both. Nothing between reading `geo.lat` and writing a field asks whether the value is a usable number, and nothing between `GetTranslation` and the direction fields asks whether a word came back. I want both cases to have a defined display and a message that says what went wrong.

Take a latitude of NaN first. `ConvertFromDecimal` takes its sign, casts it to int and multiplies the remainder by 60. C# leaves the result of casting NaN to int unspecified; in practice it is usually -2147483648. The degree field then probably reads -2147483648 followed by the degree sign, and the decimal field reads "NaN" followed by the same sign. The direction still says north or south, most likely south, because a NaN fails any test for being positive. A player sees something that looks half right, which is worse than an obvious gap.

The second effect of NaN is in the change check. `lat != geo.lat` is true whenever either side is NaN, even when both are. The cached fields start as NaN precisely to exploit this for the first draw, but the same property means a NaN arriving from `geo` counts as a change on every frame. All the strings are rebuilt and reassigned each time, and any warning I place on the redraw path would flood the console. Detection therefore has to be fixed before reporting can be useful.

Comparing with `float.Equals` solves that, because it treats two NaN values as equal while agreeing with `==` for everything else, including 0 and -0. It does break the initial trick, though: if the first latitude and longitude from `geo` are both NaN, they equal the initial cached NaNs and nothing would be drawn until a coordinate or the language changes. So I need an explicit `drawn` flag that forces the first pass. The comment on the cached fields explains the old trick and has to change with it.

I put the comparison, the caching and the warning into one small method, `UpdateCoordinate`, used for both axes. Warning there, not in the drawing code, matters: if latitude stays NaN while longitude moves, the texts are redrawn for longitude, but latitude has not changed and should not be reported again. The message names the coordinate, the object and the offending value, and passes `this` as context so that clicking the warning in Unity selects the object.

For the display I choose "--". The number fields keep their unit sign, so a bad latitude gives "--" with the degree, minute or second mark, and the direction fields give a bare "--". Leaving the last good text in place is the other obvious option, but a stale position looks like a real one. Treating the value as 0 would be worse still, since it would claim a place on the equator.

The two axes have to stay independent. With latitude NaN and longitude 5.25, padding on and no rounding, the latitude decimal field now reads "--" plus the degree sign, while the longitude one still reads "05.25" plus the sign. That is why I compute `latValid` and `lonValid` separately instead of returning early when either is bad. When the coordinate becomes finite again, `Equals` sees a difference and the normal text returns on that pass.

`ConvertFromDecimal` should not perform undefined casts whose results are then thrown away. It gets an early exit that sets all four outputs to zero for a non-finite input. A direction of 0 never occurs for a real value, but I do not make the callers depend on that as a signal; the validity flags decide what is shown, which reads more plainly.

Now the words. `UpdateLanguage` stores the new language code and then assigns whatever `GetTranslation` returns. For a term with no entry I expect that to be null or empty, depending on how the localization data is set up. With `dirSingleLetter` on, `value[0]` then throws a NullReferenceException for null or an IndexOutOfRangeException for an empty string. With it off, the direction field is simply blank.

The throw does more damage than its own field. Suppose the north name is null, the latitude is 12.5 and a single letter is wanted. The cached values are already updated when `value[0]` fails, so the longitude direction and all the number fields after it are skipped for that pass. On the next frame nothing appears changed and the method returns early, leaving old text on screen next to a new position. Under the new code the name is "north", the direction field shows "n" and the rest is drawn.

The fallback is the English name, because the static fields already start as English by default, so this extends a rule the class has. Keeping the previously loaded name instead would show whichever language happened to be active before, so the result would depend on the order of switches. Guarding only the `value[0]` expression would stop the exception but leave a blank direction and say nothing about the missing term. Repairing the name where it is loaded covers full words, single letters and any outside reader of the public static names.

The warning for a missing name gives the localization path, the language code and the word used in its place, which is what someone needs to go and fill in the entry. It cannot repeat every frame, because the language code is stored before the names are loaded and loading only happens when the code differs. That also means a term that turns up later under the same language is not picked up, which is already how loading behaves, and I leave it so.

I deliberately do not reject finite values outside the usual range. A longitude of 200 may be legitimate for some source in this program, and blanking it would alter a display that works today. Formatting for finite numbers moves into `FormatPart` and `FormatDecimal` with the same "D2" and "00.########" patterns, the same absolute value and the same rounding call, so those strings come out identical.

A test should pin down a few things: a NaN present from the very first frame draws dashes and warns once over several frames; an infinite longitude leaves a finite latitude's text untouched; a return to a finite value restores normal text; and two frames with the same finite value cause no second redraw. For names, a language missing one direction should produce the English word and its first letter, one warning for that path, and unaffected translations for the other three.

@@ -49,13 +49,26 @@
         const string MinSign = "'";
         const string SecSign = "''";
         /// <summary>
+        /// Stands in for the direction and for every number of a coordinate that is NaN or
+        /// infinite; the number fields keep their unit sign after it.
+        /// </summary>
+        const string InvalidText = "--";
+        /// <summary>
+        /// English names, used at start and for any direction the current language does not
+        /// translate.
+        /// </summary>
+        const string DefaultNameNorth = "north";
+        const string DefaultNameSouth = "south";
+        const string DefaultNameWest = "west";
+        const string DefaultNameEast = "east";
+        /// <summary>
         /// Static, so every instance shares one set of names, replaced by UpdateLanguage whenever
         /// the localization language changes.
         /// </summary>
-        static public string localizedNameNorth = "north";//English by default
-        static public string localizedNameSouth = "south";//English by default
-        static public string localizedNameWest = "west";//English by default
-        static public string localizedNameEast = "east";//English by default
+        static public string localizedNameNorth = DefaultNameNorth;//English by default
+        static public string localizedNameSouth = DefaultNameSouth;//English by default
+        static public string localizedNameWest = DefaultNameWest;//English by default
+        static public string localizedNameEast = DefaultNameEast;//English by default
         /// <summary>
         /// Static language whose names are loaded; each instance compares it with its own
         /// _languageCode, so all instances redraw after a language switch even though only the
@@ -64,11 +77,16 @@
         public static string languageCode = "en";
 
         /// <summary>
-        /// NaN never equals any value, so the first LateUpdate always sees a change and draws the
-        /// texts.
+        /// Coordinates taken over from geo at the last change; they may be NaN or infinite if geo
+        /// holds such a value.
         /// </summary>
         float lat = float.NaN;
         float lon = float.NaN;
+        /// <summary>
+        /// False until the first LateUpdate has taken over the coordinates, so that pass always
+        /// counts as a change, even when geo starts with NaN.
+        /// </summary>
+        bool drawn;
 
         string _languageCode = "en";
 
@@ -79,12 +97,10 @@
                 change = true;
                 _languageCode = languageCode;
             }
-            if (lat != geo.lat) {
-                lat = geo.lat;
+            if (UpdateCoordinate(ref lat, geo.lat, "latitude")) {
                 change = true;
             }
-            if (lon != geo.lon) {
-                lon = geo.lon;
+            if (UpdateCoordinate(ref lon, geo.lon, "longitude")) {
                 change = true;
             }
             if (!change) {
@@ -92,6 +108,10 @@
             }
             lat = geo.lat;
             lon = geo.lon;
+
+            drawn = true;
+            var latValid = IsFinite(lat);
+            var lonValid = IsFinite(lon);
 
             //Lat
             int l_latDir;
@@ -128,47 +148,86 @@
                 if (dirSingleLetter) {
                     value = value[0].ToString();
                 }
-                ApplyText(value, T_LatDir);
+                ApplyText(latValid ? value : UILatLonTexts.InvalidText, T_LatDir);
             }
             if (T_LonDir.Count > 0) {
                 var value = l_lonDir > 0 ? UILatLonTexts.localizedNameEast : UILatLonTexts.localizedNameWest;
                 if (dirSingleLetter) {
                     value = value[0].ToString();
                 }
-                ApplyText(value, T_LonDir);
+                ApplyText(lonValid ? value : UILatLonTexts.InvalidText, T_LonDir);
             }
 
             if (T_LatDeg.Count > 0) {
-                ApplyText((lz ? l_latDeg.ToString("D2") : l_latDeg.ToString()) + UILatLonTexts.DegSign, T_LatDeg);
+                ApplyText(FormatPart(l_latDeg, UILatLonTexts.DegSign, latValid), T_LatDeg);
             }
             if (T_LonDeg.Count > 0) {
-                ApplyText((lz ? l_lonDeg.ToString("D2") : l_lonDeg.ToString()) + UILatLonTexts.DegSign, T_LonDeg);
+                ApplyText(FormatPart(l_lonDeg, UILatLonTexts.DegSign, lonValid), T_LonDeg);
             }
 
             if (T_LatMin.Count > 0) {
-                ApplyText((lz ? l_latMin.ToString("D2") : l_latMin.ToString()) + UILatLonTexts.MinSign, T_LatMin);
+                ApplyText(FormatPart(l_latMin, UILatLonTexts.MinSign, latValid), T_LatMin);
             }
             if (T_LonMin.Count > 0) {
-                ApplyText((lz ? l_lonMin.ToString("D2") : l_lonMin.ToString()) + UILatLonTexts.MinSign, T_LonMin);
+                ApplyText(FormatPart(l_lonMin, UILatLonTexts.MinSign, lonValid), T_LonMin);
             }
 
             if (T_LatSec.Count > 0) {
-                ApplyText((lz ? l_latSec.ToString("D2") : l_latSec.ToString()) + UILatLonTexts.SecSign, T_LatSec);
+                ApplyText(FormatPart(l_latSec, UILatLonTexts.SecSign, latValid), T_LatSec);
             }
             if (T_LonSec.Count > 0) {
-                ApplyText((lz ? l_lonSec.ToString("D2") : l_lonSec.ToString()) + UILatLonTexts.SecSign, T_LonSec);
-            }
-
-            // Uses the absolute value, so the hemisphere appears only through the direction
-            // fields; with lz, 5.25 is shown as "05.25".
+                ApplyText(FormatPart(l_lonSec, UILatLonTexts.SecSign, lonValid), T_LonSec);
+            }
+
             if (T_LatNum.Count > 0) {
-                var val = NumRoundSpaces(Mathf.Abs(lat), numRoundSpaces);
-                ApplyText((lz ? val.ToString("00.########") : val.ToString()) + UILatLonTexts.DegSign, T_LatNum);
+                ApplyText(FormatDecimal(lat), T_LatNum);
             }
             if (T_LonNum.Count > 0) {
-                var val = NumRoundSpaces(Mathf.Abs(lon), numRoundSpaces);
-                ApplyText((lz ? val.ToString("00.########") : val.ToString()) + UILatLonTexts.DegSign, T_LonNum);
-            }
+                ApplyText(FormatDecimal(lon), T_LonNum);
+            }
+        }
+
+        /// <summary>
+        /// Takes over a new coordinate and returns whether it changed. Equals treats NaN as equal
+        /// to NaN, so a coordinate that stays NaN is drawn and reported once, not every frame.
+        /// </summary>
+        bool UpdateCoordinate(ref float cached, float current, string coordinateName) {
+            if (drawn && cached.Equals(current)) {
+                return false;
+            }
+            cached = current;
+            if (!IsFinite(current)) {
+                Debug.LogWarning(string.Format(
+                    "The {0} shown by \"{1}\" is {2}; its fields show \"{3}\" until it is a finite number.",
+                    coordinateName, name, current, UILatLonTexts.InvalidText), this);
+            }
+            return true;
+        }
+
+        static bool IsFinite(float value) {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Text of one degree, minute or second part with its sign.
+        /// </summary>
+        string FormatPart(int part, string sign, bool valid) {
+            if (!valid) {
+                return UILatLonTexts.InvalidText + sign;
+            }
+            return (lz ? part.ToString("D2") : part.ToString()) + sign;
+        }
+
+        /// <summary>
+        /// Uses the absolute value, so the hemisphere appears only through the direction fields;
+        /// with lz, 5.25 is shown as "05.25".
+        /// </summary>
+        string FormatDecimal(float coordinate) {
+            if (!IsFinite(coordinate)) {
+                return UILatLonTexts.InvalidText + UILatLonTexts.DegSign;
+            }
+            var val = NumRoundSpaces(Mathf.Abs(coordinate), numRoundSpaces);
+            return (lz ? val.ToString("00.########") : val.ToString()) + UILatLonTexts.DegSign;
         }
 
         /// <summary>
@@ -181,18 +240,38 @@
             }
 
             languageCode = LocalizationManager.CurrentLanguageCode;
-            localizedNameNorth = LocalizationManager.GetTranslation(UILatLonTexts.localizedPathNorth);
-            localizedNameSouth = LocalizationManager.GetTranslation(UILatLonTexts.localizedPathSouth);
-            localizedNameWest = LocalizationManager.GetTranslation(UILatLonTexts.localizedPathWest);
-            localizedNameEast = LocalizationManager.GetTranslation(UILatLonTexts.localizedPathEast);
+            localizedNameNorth = LoadDirectionName(UILatLonTexts.localizedPathNorth, UILatLonTexts.DefaultNameNorth);
+            localizedNameSouth = LoadDirectionName(UILatLonTexts.localizedPathSouth, UILatLonTexts.DefaultNameSouth);
+            localizedNameWest = LoadDirectionName(UILatLonTexts.localizedPathWest, UILatLonTexts.DefaultNameWest);
+            localizedNameEast = LoadDirectionName(UILatLonTexts.localizedPathEast, UILatLonTexts.DefaultNameEast);
+        }
+
+        /// <summary>
+        /// Translates one direction name. A missing or empty translation is reported and replaced
+        /// by the fallback, so the names always have a first letter for dirSingleLetter.
+        /// </summary>
+        static string LoadDirectionName(string path, string fallback) {
+            var translation = LocalizationManager.GetTranslation(path);
+            if (!string.IsNullOrEmpty(translation)) {
+                return translation;
+            }
+            Debug.LogWarning(string.Format(
+                "No translation of \"{0}\" for language \"{1}\"; using \"{2}\" instead.",
+                path, languageCode, fallback));
+            return fallback;
         }
 
         /// <summary>
         /// Splits a signed decimal angle: -33.8675 gives dir -1 and deg 33, then 0.8675 × 60 =
         /// 52.05 gives min 52, and 0.05 × 60 gives sec 3. Seconds are rounded rather than
-        /// truncated, so a remainder just under a minute yields 60.
+        /// truncated, so a remainder just under a minute yields 60. NaN and infinity have no parts
+        /// and give 0 for all four.
         /// </summary>
         static void ConvertFromDecimal(float dec, out int dir, out int deg, out int min, out int sec) {
+            if (!IsFinite(dec)) {
+                dir = deg = min = sec = 0;
+                return;
+            }
             dir = (int)Mathf.Sign(dec);
             var abs = Mathf.Abs(dec);
             deg = (int)abs;
